Make the retriever's marks safe to save and restore while a context request is in flight. Today the reply to an outstanding request overwrites whatever marks were restored in the meantime, so the restore is silently lost and the statistics it was meant to fetch again are never requested. Marks saved while a reply is being processed can also mix old and new values. A saved set should always belong to one version, and a reply should advance the marks only if they are still the ones its request was sent with. The reply itself must still reach the caller.

The retriever keeps its position in one ContextRequest that lives as long as the retriever does. The same object is handed to GetAsync, written member by member when a reply carries a General section, read member by member by SaveContextRetrieverMarks, and written member by member again by LoadContextRetrieverMarks. That is fine while these calls strictly follow one another. Nothing in the code enforces that order, though, and RetrieveNewContextAsync has an await in the middle, so other calls have a wide window in which to run.

The worst consequence is a lost restore. Suppose the current StatisticsMark is 40 and a request goes out. While it is pending, LoadContextRetrieverMarks puts back a saved set whose StatisticsMark is 25. The reply then arrives with 55, and the five assignments write over the restored set. The next request asks from 55, so the caller who went back to 25 in order to get those statistics again never gets them, and nothing signals it. With the new lines the mark stays at 25 after that reply, the reply's data is still returned, and the next request is sent with 25.

The second consequence is a mixed snapshot. Take marks with GeneralMark 7 and StatisticsMark 40, and a reply carrying 8 and 55. StatisticsMark is the last of the five assignments, so a save that runs on another thread part way through can copy GeneralMark 8 together with StatisticsMark 40. No reply ever carried that pair. Restoring it later would skip a change in one section while repeating another. After the change a save sees either 7 with 40 or 8 with 55, because the whole set becomes current in one step.

Both problems come from mutating shared state in place, so I want the field to hold a set of marks that is never modified once it is there. Moving forward or restoring means building a new ContextRequest and swapping the reference. The type already carries exactly the five marks this class copies, and new ContextRequest() remains the starting value, so the convention of starting from zero to retrieve the whole unit stays. The field can no longer be readonly, but the objects it points to are treated as if they were.

Immutable sets also make it cheap to recognise a late reply. RetrieveNewContextAsync remembers the reference it sends, and when the reply arrives Interlocked.CompareExchange installs the new marks only if that same reference is still current. I compare references and not values on purpose. A restore always installs a fresh copy, so restoring marks that happen to equal the current ones still counts as a restore, and a reply already under way does not override it.

I considered a lock around the three places that touch the marks. It would cure the mixed snapshot, but it cannot be held across the await, so the lost restore would still need a version counter or some similar check. The reference swap covers both with one mechanism. Rejecting a load while a request is pending would be another way, but it would make a call that works today start to fail, and callers would then have to coordinate with the polling themselves.

The same rule decides what happens when two retrievals overlap. If both are sent from the same marks, the first reply to arrive moves them and the second leaves them alone, whereas today the last one to arrive wins. Should the second reply be the newer one, the next request repeats a little of what it already delivered. I accept that: repeated data is easier to live with than skipped data, and nothing in this code says that marks can be ordered, so I would not try to pick the larger one.

What a caller sees in ordinary sequential use stays the same. A first call sends the initial marks, and if the reply carries a StatisticsMark of 100 the next call sends 100, as now. The object returned is still response.ContextData, including when its marks are not adopted. Cancellation still throws before any marks are touched, and a reply without a General section still leaves them alone. The stub that creates a retriever, awaits one retrieval and casts the result to ContextData is therefore unaffected.

Copies at the boundary still matter. SaveContextRetrieverMarks has to return its own copy, since a caller could otherwise modify the set that is current, and LoadContextRetrieverMarks has to copy what it is given, because the caller still holds that object. Both need the same five members, so one small private helper serves them. An object of another type passed to the load is still ignored. The comments on the class and on both public operations that replace the marks should state the new rule, since it is easy to break by assigning to a member directly.

Tests should use a client whose reply can be held back. One starts a retrieval, restores saved marks, releases the reply, and checks that the data is returned and that the next request carries the restored marks. Another overlaps two retrievals and checks that the first reply to arrive sets the marks. A plain sequence of two calls should confirm that all five marks from the first reply appear in the second request. It is also worth checking that changing a saved object, or one already loaded, has no effect on later requests.

@@ -8,12 +8,14 @@
     // Marks are semantic and define the version of unit's objects to retrieve
     // The convention here is to set the members to ZERO initially, in order to retrieve the whole unit.
     // IT IS CRITICAL THAT STATISTICS MARK IS POPULATED WITH THE RETURNED VALUE oF StatisticsMark ON A REQUEST, OR LAST STATS WILL BE CONTINOUSLY RE-RETRIEVED
+    // The object held in currentMarks is never modified. A change of marks always puts a new instance in its place, so that the
+    // marks of one version stay together and a late reply can tell that its request was sent with marks that are no longer current.
     sealed class MaevexContextRetriever : IContextRetriever
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(typeof(MaevexContextRetriever));
         private readonly string uuid;
         private readonly IRestWebServiceClient client;
-        private readonly ContextRequest contextRequest = new ContextRequest();
+        private ContextRequest currentMarks = new ContextRequest();
 
         public MaevexContextRetriever(string uuid, IRestWebServiceClient client)
         {
@@ -24,13 +26,16 @@
         /// <summary>
         /// The request is sent with the marks from the last reply, so each call asks only for what
         /// has changed since then. A reply with no General section leaves the marks as they were.
+        /// So does a reply whose request was sent with marks that have been replaced in the meantime,
+        /// by a restore or by another reply. Its data is still returned.
         /// </summary>
         public async Task<object> RetrieveNewContextAsync(CancellationToken cancelToken)
         {
             object context = null;
-            Log.DebugFormat("{0}{1}[Monitoring-internal]{1}{2}{1}Calling context GetAsync with stats mark = {3}", Log.GetCallSite(nameof(RetrieveNewContextAsync)), Log.Separator, uuid, contextRequest.StatisticsMark);
+            ContextRequest sentMarks = Volatile.Read(ref currentMarks);
+            Log.DebugFormat("{0}{1}[Monitoring-internal]{1}{2}{1}Calling context GetAsync with stats mark = {3}", Log.GetCallSite(nameof(RetrieveNewContextAsync)), Log.Separator, uuid, sentMarks.StatisticsMark);
 
-            ContextRequestResponse response = await client.GetAsync<ContextRequestResponse>(contextRequest, cancelToken).ConfigureAwait(false);
+            ContextRequestResponse response = await client.GetAsync<ContextRequestResponse>(sentMarks, cancelToken).ConfigureAwait(false);
             // The result is thrown away if cancellation came while the request was in flight. The
             // marks are left unchanged so the same data can be fetched again.
             cancelToken.ThrowIfCancellationRequested();
@@ -42,13 +47,20 @@
                 { 
                     Log.DebugFormat("{0}{1}[Monitoring-internal]{1}{2}{1}Response stats mark is {3}, received {4} stats", Log.GetCallSite(nameof(RetrieveNewContextAsync)), Log.Separator, uuid, response.ContextData.General.StatisticsMark, response.ContextData.Statistics != null ? response.ContextData.Statistics.Length : 0);
 
-                    contextRequest.BootMark = response.ContextData.General.BootMark;
-                    contextRequest.GeneralMark = response.ContextData.General.GeneralMark;
-                    contextRequest.InfoMark = response.ContextData.General.InfoMark;
-                    contextRequest.SettingsMark = response.ContextData.General.SettingsMark;
-                    // Copying StatisticsMark moves the statistics window forward. Without it, the
-                    // same statistics would be returned on every call.
-                    contextRequest.StatisticsMark = response.ContextData.General.StatisticsMark;
+                    ContextRequest replyMarks = new ContextRequest()
+                    {
+                        BootMark = response.ContextData.General.BootMark,
+                        GeneralMark = response.ContextData.General.GeneralMark,
+                        InfoMark = response.ContextData.General.InfoMark,
+                        SettingsMark = response.ContextData.General.SettingsMark,
+                        // Copying StatisticsMark moves the statistics window forward. Without it, the
+                        // same statistics would be returned on every call.
+                        StatisticsMark = response.ContextData.General.StatisticsMark
+                    };
+
+                    // The marks only move forward from the ones this request was sent with. If they were
+                    // replaced while it was in flight, the newer choice stands.
+                    Interlocked.CompareExchange(ref currentMarks, replyMarks, sentMarks);
                 }
             }
 
@@ -62,21 +74,15 @@
         public Object SaveContextRetrieverMarks()
         {
             // A new copy is returned so that the caller cannot change this retriever's live marks.
-            ContextRequest ctxReq = new ContextRequest() 
-            {
-                BootMark = this.contextRequest.BootMark,
-                GeneralMark = this.contextRequest.GeneralMark,
-                InfoMark = this.contextRequest.InfoMark,
-                SettingsMark = this.contextRequest.SettingsMark,
-                StatisticsMark= this.contextRequest.StatisticsMark
-            };
-
-            return ctxReq;
+            return CopyMarks(Volatile.Read(ref currentMarks));
         }
 
         /// <summary>
         /// Restores the internal state established previously by a call to SaveContextRetrieverMarks. 
         /// </summary>
+        /// <remarks>
+        /// The restored marks also hold against a request already in flight: its reply does not replace them.
+        /// </remarks>
         /// <param name="contextRequestObject">The ContextRetrieverMarks instance obtained from a call to SaveContextRetrieverMarks</param>
         public void LoadContextRetrieverMarks(Object contextRequestObject)
         {
@@ -84,12 +90,21 @@
             // An object of any other type is ignored, and the current marks are kept.
             if (contextRequest != null)
             {
-                this.contextRequest.BootMark = contextRequest.BootMark;
-                this.contextRequest.GeneralMark = contextRequest.GeneralMark;
-                this.contextRequest.InfoMark = contextRequest.InfoMark;
-                this.contextRequest.SettingsMark = contextRequest.SettingsMark;
-                this.contextRequest.StatisticsMark = contextRequest.StatisticsMark;
+                // The caller keeps its object, so a copy becomes current.
+                Interlocked.Exchange(ref currentMarks, CopyMarks(contextRequest));
             }
+        }
+
+        private static ContextRequest CopyMarks(ContextRequest source)
+        {
+            return new ContextRequest()
+            {
+                BootMark = source.BootMark,
+                GeneralMark = source.GeneralMark,
+                InfoMark = source.InfoMark,
+                SettingsMark = source.SettingsMark,
+                StatisticsMark = source.StatisticsMark
+            };
         }
     }
 }
